The memory figures for Intel integrated graphics come from SMBIOS memory device 0 alone. That covers memory clock, memory type, memory bandwidth and both fill rates. On a dual-channel laptop the reported bandwidth is half the real figure. On a machine whose first slot is empty, every memory-derived value is null even though memory sits in another slot.

Callers should be able to name which SMBIOS memory devices make up the graphics memory, for example one per channel, and get figures that combine them. Creating the wrapper without arguments must keep reading device 0 exactly as today.

Every memory-related getter in this wrapper hard-codes `Smbios.GetMemoryDevice(0)`. The affected getters are `GetMemoryClockMax`, `GetMemoryBandwidth`, `GetMemoryType`, `GetTextureFillRateMax` and `GetPixelFillRateMax`. Integrated graphics draw on system memory, so the bus width that matters is the combined width of all populated channels. Reading one device gives a single channel's 64 bits, which understates bandwidth by the channel count. A machine with its only module in slot 1 reports speed zero and width zero for device 0, so the getters return null.

I want an option, not a change of default. The program creates the wrapper with `new IntelWrapper()`, both in the Intel collector and in the name-parsing test. That call has to keep meaning "device 0, single channel". I plan an explicit parameterless constructor that chains to a new `IntelWrapper(params int[] memoryDeviceIndices)` with `this(0)`. Overload resolution prefers the parameterless constructor for `new IntelWrapper()`, so nothing existing shifts. A caller who knows the layout can write `new IntelWrapper(0, 1)`.

I considered adding an index parameter to each getter. The getters take an `IntelIntegratedGraphics` device, and the memory layout is a property of the machine, not of the adapter. A per-call argument would have to be repeated on five methods and threaded through `GetMemoryClockMax`, which `GetMemoryBandwidth` calls internally. One selection fixed at construction keeps each getter's signature untouched, so every current call still compiles.

The constructor validates the list. It rejects a null or empty array with `ArgumentException`, a negative index with `ArgumentOutOfRangeException`, and a repeated index with `ArgumentException`. A repeated index is rejected because it would silently double-count a module's width. The array is cloned, so a caller mutating their own array afterwards does not change what the instance reads. These checks are specific to the new option, not a general guard pass over the class.

Three private helpers combine the selected devices, and each is written so that a one-element list reproduces today's single read exactly.

`GetCombinedDataWidth` sums the widths that are greater than zero. For device 0 alone it returns that device's width when positive and zero otherwise. Today a zero or negative width already fails the `bus > 0` test in the fill-rate methods. In `GetMemoryBandwidth` it yields a product that fails `memoryBandwidth > 0`, so mapping non-positive widths to zero changes no outcome.

`GetLowestMemorySpeed` takes the lowest positive speed, on the reasoning that mixed modules run at the slower one's pace. It returns zero when none is positive. In `GetMemoryClockMax` the `result > 0` test and the halving stay as they are. For device 0 alone, a positive speed passes through unchanged and anything else becomes zero and gives null, as before.

`GetSelectedMemoryType` returns the first selected device's type that is not UNKNOWN. If none qualifies, it falls back to the first selected device's type. With only device 0 that is always device 0's type, including UNKNOWN or an unnamed value. So `GetMemoryType` still filters "UNKNOWN" and "0" the same way, and `GetBitsPerClockByMemoryType` sees the same value it sees now.

Worked example, the common dual-channel case: two DDR4 modules, each reporting 3200 and width 64. With `new IntelWrapper()` the bandwidth is 1600 × 64 = 102400, then / 8 = 12800, then × 2 = 25600, then / 1000 = 25.6. With `new IntelWrapper(0, 1)` the width becomes 128, giving 204800, 25600 and 51200, so the result is 51.2. If the second module reported 2666 instead, the clock would be 1333 rather than 1600.

Worked example, the empty-slot case: device 0 reports speed 0, width 0 and UNKNOWN, and device 1 is DDR4 at 3200 with width 64. The default wrapper gives null for clock and bandwidth and null for the type. `new IntelWrapper(0, 1)` gives clock 1600, bandwidth 25.6 and type "DDR4".

The fill rates use the same `bus` term, computed as `bus / numConstantArgs`. With two 64-bit channels and 8 constant args, the pipe figure becomes 128 / 8 = 16 instead of 8. Pixel fill at clock 1100 rises from 8.8 to 17.6, and texture fill doubles likewise. That follows from feeding the formula the combined width, and it is the same width the bandwidth uses, so the figures stay consistent with each other. The integer-division and divide-by-zero remarks in the texture method remain true because the division itself is unchanged.

Error behaviour stays where it is. `GetMemoryClockMax`, `GetMemoryType` and `GetMemoryBandwidth` do not catch SMBIOS exceptions today, and the helpers do not either, so a bad index surfaces to those callers as it would now. In the two fill-rate methods the helpers run inside the existing try, so a failing device lands in the catch and leaves the result null. `GetMemoryClockMax` also logs "Success." on its null path. That is unrelated to this option, and I leave it alone.

Some comments become false and need rewording. The file header says the instance methods "read SMBIOS memory device 0". The comment inside `GetMemoryClockMax` says it "Reads only SMBIOS memory device 0". The comment in `GetMemoryType` does not mention device 0, so it stays accurate. The worked example in `GetMemoryBandwidth` uses width 64, which stays accurate for the default, so it can stay.

A test should pin several behaviours. `new IntelWrapper()` must still parse names as before. The constructor must throw for an empty list, a negative index and a duplicate index. The combining rules are also worth covering: widths that sum, the lowest positive speed winning, and the type falling through past UNKNOWN. That last part probably needs the SMBIOS layer to be substitutable in tests, which still has to be checked.

@@ -3,7 +3,9 @@
  * and OpenCL device queries. The static constructor runs one WMI query and fills IntelHandles with
  * a name and with vendor, device, subsystem and bus values parsed from each PNP device ID. The
  * instance methods take one of these entries and pass its name, vendor and bus to the OpenCL
- * helper, or read SMBIOS memory device 0. Many getters report failure as null or a sentinel and
+ * helper, or read the SMBIOS memory devices chosen at construction (device 0 unless the caller
+ * names others, for example one device per memory channel, whose widths then add up). Many
+ * getters report failure as null or a sentinel and
  * log the cause at debug level, so callers test results rather than catch exceptions.
  */
 using System;
@@ -33,6 +35,47 @@
             // Runs once, on first use of the class, so IntelHandles reflects the hardware found at
             // that moment and is not refreshed later.
             GetHandles();
+        }
+
+        /// <summary>
+        /// SMBIOS memory device indices read by the memory getters, in the order given. Integrated
+        /// graphics share system memory, so on a multi-channel machine the caller can list one
+        /// device per channel and the data widths are added together.
+        /// </summary>
+        private readonly int[] memoryDeviceIndices;
+
+        /// <summary>
+        /// Reads only SMBIOS memory device 0, giving single-channel memory figures.
+        /// </summary>
+        public IntelWrapper() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the listed SMBIOS memory devices and combines them: data widths add up, the
+        /// lowest positive speed is used and the first known memory type wins.
+        /// </summary>
+        /// <param name="memoryDeviceIndices">Zero-based SMBIOS memory device indices; at least one, none negative, none repeated.</param>
+        public IntelWrapper(params int[] memoryDeviceIndices)
+        {
+            if (memoryDeviceIndices == null || memoryDeviceIndices.Length == 0)
+            {
+                throw new ArgumentException("At least one memory device index is required.", "memoryDeviceIndices");
+            }
+            for (int i = 0; i < memoryDeviceIndices.Length; i++)
+            {
+                if (memoryDeviceIndices[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("memoryDeviceIndices");
+                }
+                // A repeated index would count the same module's width twice.
+                if (Array.IndexOf(memoryDeviceIndices, memoryDeviceIndices[i]) != i)
+                {
+                    throw new ArgumentException("Memory device indices must not repeat.", "memoryDeviceIndices");
+                }
+            }
+            // Copied so later changes to the caller's array do not alter what this instance reads.
+            this.memoryDeviceIndices = (int[])memoryDeviceIndices.Clone();
         }
 
         private static void GetHandles()
@@ -89,13 +132,67 @@
         }
 
         /// <summary>
+        /// Sum of the positive data widths of the selected memory devices, in bits; devices that
+        /// report zero or less, such as empty slots, add nothing.
+        /// </summary>
+        private int GetCombinedDataWidth()
+        {
+            int width = 0;
+            foreach (int index in memoryDeviceIndices)
+            {
+                int deviceWidth = Smbios.GetMemoryDevice(index).GetDataWidth();
+                if (deviceWidth > 0)
+                {
+                    width += deviceWidth;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Lowest positive speed among the selected memory devices, since mixed modules run at the
+        /// pace of the slowest one; zero when none reports a positive speed.
+        /// </summary>
+        private double GetLowestMemorySpeed()
+        {
+            double lowest = 0;
+            foreach (int index in memoryDeviceIndices)
+            {
+                double speed = Smbios.GetMemoryDevice(index).GetMemorySpeed();
+                if (speed > 0 && (lowest <= 0 || speed < lowest))
+                {
+                    lowest = speed;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Type of the first selected memory device that reports one other than UNKNOWN, or the
+        /// type of the first selected device when none does.
+        /// </summary>
+        private IMemoryDevice.MEMORY_TYPE GetSelectedMemoryType()
+        {
+            foreach (int index in memoryDeviceIndices)
+            {
+                IMemoryDevice.MEMORY_TYPE type = Smbios.GetMemoryDevice(index).GetMemoryType();
+                if (type != IMemoryDevice.MEMORY_TYPE.UNKNOWN)
+                {
+                    return type;
+                }
+            }
+            return Smbios.GetMemoryDevice(memoryDeviceIndices[0]).GetMemoryType();
+        }
+
+        /// <summary>
         /// Get memory max clock.
         /// </summary>
         internal double? GetMemoryClockMax()
         {
-            // Reads only SMBIOS memory device 0 and halves a positive speed, e.g. 3200 becomes
-            // 1600; zero or less gives null.
-            double result = Smbios.GetMemoryDevice(0).GetMemorySpeed();
+            // Takes the lowest positive speed among the selected memory devices (device 0 by
+            // default) and halves it, e.g. 3200 becomes 1600; when none reports a positive speed
+            // the result is null.
+            double result = GetLowestMemorySpeed();
 
             if (result > 0)
             {
@@ -228,11 +325,12 @@
 
         public double? GetMemoryBandwidth(IntelIntegratedGraphics device)
         {
-            int bus = Smbios.GetMemoryDevice(0).GetDataWidth();
+            // Widths of all selected memory devices add up, so two 64-bit channels give 128.
+            int bus = GetCombinedDataWidth();
             double? memClock = GetMemoryClockMax();
             // GetBitsPerClockByMemoryType throws for an unlisted memory type, and nothing here
             // catches it.
-            int bits = GetBitsPerClockByMemoryType(Smbios.GetMemoryDevice(0).GetMemoryType());
+            int bits = GetBitsPerClockByMemoryType(GetSelectedMemoryType());
             int bitsPerByte = 8;
             int megabytesPerGigabyte = 1000;
             // A missing clock becomes zero, which makes memoryBandwidth zero and the method return
@@ -258,8 +356,9 @@
         public string GetMemoryType()
         {
             // Returns the enum's text; null for an empty result, for UNKNOWN, or for "0", which is
-            // what an enum value with no matching name prints as.
-            string result = Smbios.GetMemoryDevice(0).GetMemoryType().ToString().Trim();
+            // what an enum value with no matching name prints as. The type is the first known one
+            // among the selected memory devices.
+            string result = GetSelectedMemoryType().ToString().Trim();
 
             if (!string.IsNullOrEmpty(result) && !result.Equals("UNKNOWN") && !result.Equals("0"))
             {
@@ -275,9 +374,10 @@
 
             try
             {
-                int bus = Smbios.GetMemoryDevice(0).GetDataWidth();
+                // Combined width of the selected memory devices, as in GetMemoryBandwidth.
+                int bus = GetCombinedDataWidth();
                 double clk = Double.Parse(GetInfoFromOpenCL(device, CLDeviceInfo.MaxClockFrequency));
-                String memType = Smbios.GetMemoryDevice(0).GetMemoryType().ToString();
+                String memType = GetSelectedMemoryType().ToString();
                 // Converts the memory type to its name and back with Enum.Parse; parse, OpenCL and
                 // arithmetic failures all land in the catch below and leave result null.
                 int bits = GetBitsPerClockByMemoryType((IMemoryDevice.MEMORY_TYPE)Enum.Parse(typeof(IMemoryDevice.MEMORY_TYPE), memType));
@@ -316,7 +416,8 @@
 
             try
             {
-                int bus = Smbios.GetMemoryDevice(0).GetDataWidth();
+                // Combined width of the selected memory devices, as in GetMemoryBandwidth.
+                int bus = GetCombinedDataWidth();
                 double clk = Double.Parse(GetInfoFromOpenCL(device, CLDeviceInfo.MaxClockFrequency));
                 int numConstantArgs = Int32.Parse(GetInfoFromOpenCL(device, CLDeviceInfo.MaxConstantArgs));
 
